The replay tests only cover a stored replay that is damaged at the very start: the cut falls inside the first packet, so nothing ever plays. A recording that breaks off later, after frames have already been shown, is the likelier damage and is not tested. The existing check would also accept a replay that stopped with no message at all. I want tests that break a recording off partway through a later frame, at more than one depth, and confirm that the frames before the break play at their recorded pace and that the replay then stops with an actual error.

The header comment promises that recordings can be cut at a frame's end or partway into a packet. Only the first half of that is really served by Frames. The observer test cuts at frames[29].end, a clean boundary. The cut-off test does not use Frames at all: it takes the first length prefix with BitConverter and keeps four bytes plus half of the declared size. So the only partial packet ever replayed is the first one in the file.

That case matters but is narrow. When the first packet is incomplete, the replay has nothing to show and probably fails while it is still starting. A recording that breaks off after some frames exercises a different moment: the observer view is up, frames are being consumed, and the reader then meets a length that promises more bytes than remain. An error path that works during startup can still go wrong in the middle of play, and nothing here would notice.

The present check is also weaker than its name. It waits for GameApp.gameRunning to be false and then asserts that last_error_message is not "ended". If the message were null or empty, NotEqual would pass, although the test is called CutOffReplayStopsWithItsError. If gameRunning happened to be false just after the selection, before the replay has properly begun, the wait would return at once and the same assertion would pass on an unset message. Whether that can happen depends on how the replay starts, which I have not checked, but the test should not depend on it.

To cut inside a later frame I need to know where that frame's bytes begin. Frames already computes start for every packet, just after the length prefix, and then throws it away, recording only the tick and start + size. The end of the previous frame is no substitute, because the stream may hold packets of other types between two frames, and halfway from one frame's end to the next frame's end could land in one of those. So the tuple gains a start element between tick and end. Existing reads go by name, as in frames[29].end, so they keep their meaning.

On top of that I want one place that decides where a recording is cut. Cut takes the data and a number of whole frames, and by default returns everything up to the end of the last of them. With partOfNext set it continues to the midpoint of the frame packet that follows. An optional parameter suits this better than two helpers, since both forms answer the same question and the observer test only needs the plain one. I could write the slice arithmetic in each test instead, but the midpoint expression is exactly the kind of thing that goes off by four bytes when it is copied around.

Take a frame packet whose body starts at 100 and ends at 140, with its length prefix at 96. Today Frames yields only its tick and 140, so a caller can keep the whole packet or drop it. With the new element, Cut with partOfNext keeps 100 + 40 / 2, that is 120 bytes. The prefix is intact and says 40, and 20 of those bytes exist. A reader that trusts the prefix has to notice the shortage itself.

The same numbers let me check the helper cheaply. Given the 120-byte array, Frames reads size 40, finds that 100 + 40 is greater than 120 and throws EndOfStreamException. The new test asserts that before playing anything. If a change to Cut ever made it land on a packet boundary, the failure would point at the test data and not at the replay code. A frame packet carries at least a 4-bit type and a 32-bit tick, so its body is never so short that the midpoint coincides with its end.

Starting a replay is the other thing the tests repeat. Both store a file, open the list, select index 0 and pick up GameApp.iGameReplay. A third copy would be tiresome, so Play does this and returns the replay. It also returns the stopwatch, and where that starts matters. In the observer test it starts after List() and just before the selection, presumably because the elapsed time is compared with the recorded ticks later on. Were a caller to start it before Play, the time spent opening the menu would count as playing time and any lower bound on it would become easier to meet. Starting it inside Play keeps it where it is now.

Play also carries over the assertion that the list holds a single entry with the stored name. For the observer test nothing is lost: the name is still "game" and the check still runs before the selection. For the cut-off test it is an extra guarantee that the entry selected is the damaged one. The map is still set to 5 before the list is opened, so the later comparison with 1 keeps its point.

For stopping, I put the wait and both message checks in AssertStopsWithError. It waits until the game is not running and the message is non-empty, within the frame limit the caller gives, and then asserts that the message differs from "ended". With a null message, the present assertion compares "ended" with null and passes; under the new one the wait runs out and Assert.True fails. With "ended" both versions fail, as they should. I do not assert a particular error text, since the wording belongs to the replay code and these lines do not establish it.

The first-packet test keeps its input and its limit of 600 frames. If its first packet declares 20 bytes, it still stores 14: the four of the prefix and ten of the body. Only the evidence it demands gets stricter. I leave it on the BitConverter expression because the first packet is probably not a frame, and Cut counts frames.

The new theory uses 10 and 29 whole frames. Ten is early in the game but leaves something to watch before the break. Twenty-nine places the break in the thirtieth frame, so it needs no longer a recording than the observer test already does with its GetRange(0, 30). Zero would also be a legal argument to Cut with partOfNext, but then no frame arrives complete and the menu may never hide, so the expectations of this test would not fit it.

The theory must show that play really happened before the stop. It first waits for the menu to hide, with the same 1200-frame limit as the observer test, and then for the error. Finally it requires the elapsed time to cover the tick distance from the first frame to the last whole one, with 50 ms of slack. The slack is added to the elapsed side because the ticks are uint, and subtracting 50 from a very short span would wrap around to a huge number. If the ticks are 1000 and 1450, at least 400 ms must have passed. A replay that rejected the file up front would stop too early for that.

That last expectation rests on the replay reading packets as it goes, which I infer from the way the observer test treats timing and which still has to be confirmed by running it. If the replay turned out to scan the whole file before starting, the theory would fail at the menu wait or the pace check, and that would be worth knowing. The header comment needs to follow along, naming Cut and Play and saying that Frames now gives each packet's bounds.

@@ -3,7 +3,8 @@
  * single-player game with net-data recording switched on and keeps the bytes of
  * GameClient.recorderWriter in a static field, which later tests reuse unless SavesTheRecordedGame
  * clears it first. Frames parses that [int32 length][bit packet] stream into frame packets with
- * their ticks, so recordings can be cut at a frame's end or partway into a packet. Each test
+ * their ticks and bounds, and Cut uses those to break a recording off at a frame's end or partway
+ * into the next frame. Play stores such data and starts it from the replay list. Each test
  * starts without the replay folder under the fixture's storage path, and Dispose puts back the
  * storage variable and trial-mode simulation that tests change.
  */
@@ -87,11 +88,11 @@
             return recording;
         }
 
-        // each frame packet (type 8) of a [length][packet] stream: its server tick and where it ends; throws unless the packets fill the stream
-        static List<(uint tick, int end)> Frames(byte[] data)
+        // each frame packet (type 8) of a [length][packet] stream: its server tick, where it starts (after its length) and where it ends; throws unless the packets fill the stream
+        static List<(uint tick, int start, int end)> Frames(byte[] data)
         {
             Reader reader = new Reader(data, data.Length);
-            List<(uint, int)> frames = new List<(uint, int)>();
+            List<(uint, int, int)> frames = new List<(uint, int, int)>();
             while (!reader.isEOF())
             {
                 int size = reader.readInt();
@@ -103,7 +104,7 @@
                 reader.beginReadBits();
                 // Type 8 in the first 4 bits marks a frame packet, followed by its 32-bit tick.
                 if (reader.readBitUnsignedValue(4) == 8)
-                    frames.Add((reader.readBitUnsignedValue(32), start + size));
+                    frames.Add((reader.readBitUnsignedValue(32), start, start + size));
                 // Jumps to the next length prefix however many bits were read, which also leaves
                 // the bit section.
                 reader.setPosition(start + size);
@@ -124,6 +125,41 @@
             Assert.True(f.FramesUntil(() => GameApp.iMenu.getCurrentMenu() == TConfiguration.MENUID_STOREDREPLAYS, 300));
             f.Frames(40);
             return (MenuGameReplayList)GameApp.iMenu.getMenu(TConfiguration.MENUID_STOREDREPLAYS);
+        }
+
+        /// <summary>
+        /// The beginning of a recording, up to the end of its first wholeFrames frame packets.
+        /// With partOfNext it goes on to halfway into the frame packet after those; packets of
+        /// other types in between are kept whole.
+        /// </summary>
+        static byte[] Cut(byte[] data, int wholeFrames, bool partOfNext = false)
+        {
+            var frames = Frames(data);
+            if (!partOfNext)
+                return data[..frames[wholeFrames - 1].end];
+            var next = frames[wholeFrames];
+            return data[..(next.start + (next.end - next.start) / 2)];
+        }
+
+        // stores data as the only replay and selects it in the list; played runs from the selection on
+        (GameReplay replay, Stopwatch played) Play(string name, byte[] data)
+        {
+            Store(name, data);
+            MenuGameReplayList list = List();
+            Assert.Equal(name, Assert.Single(list.replayInfoList).filename);
+            // Started only now, so that opening the list does not count as playing time.
+            Stopwatch played = Stopwatch.StartNew();
+            // Index 0 selects the only stored replay.
+            f.Run(() => new MenuEntryGameReplay(0, 0, 1, 1, 0, list, GameApp.iMenu).selectPressed());
+            return (GameApp.iGameReplay, played);
+        }
+
+        // the replay stops by itself within maxFrames, with a message other than that of a normal end
+        void AssertStopsWithError(GameReplay replay, int maxFrames)
+        {
+            // Waiting for the message too keeps a replay that has not begun yet from passing.
+            Assert.True(f.FramesUntil(() => !GameApp.gameRunning && !string.IsNullOrEmpty(replay.last_error_message), maxFrames));
+            Assert.NotEqual("ended", replay.last_error_message);
         }
 
         [Fact]
@@ -161,19 +197,13 @@
         {
             // the first 30 frames of the recorded game
             byte[] data = Record();
-            // Cuts right after the 30th frame packet, so the stored replay ends cleanly.
             var frames = Frames(data).GetRange(0, 30);
-            Store("game", data[..frames[29].end]);
             // Set to another map so the later check shows the replay switched the map to 1 from
             // the recording.
             TConfiguration.mapToPlay = 5;
 
-            MenuGameReplayList list = List();
-            Assert.Equal("game", Assert.Single(list.replayInfoList).filename);
-            Stopwatch sw = Stopwatch.StartNew();
-            // Index 0 selects the only stored replay.
-            f.Run(() => new MenuEntryGameReplay(0, 0, 1, 1, 0, list, GameApp.iMenu).selectPressed());
-            GameReplay replay = GameApp.iGameReplay;
+            // Cut right after the 30th frame packet, so the stored replay ends cleanly.
+            var (replay, sw) = Play("game", Cut(data, 30));
             Assert.True(f.FramesUntil(() => !GameApp.iMenu.menuShown, 1200));
             f.Frames(5);
             Assert.Equal(1, TConfiguration.mapToPlay);
@@ -275,14 +305,29 @@
             byte[] data = Record();
             // Keeps the 4-byte length prefix and half of the first packet's declared length, so
             // the first packet is cut off.
-            Store("cut", data[..(4 + BitConverter.ToInt32(data, 0) / 2)]);
-
-            MenuGameReplayList list = List();
-            f.Run(() => new MenuEntryGameReplay(0, 0, 1, 1, 0, list, GameApp.iMenu).selectPressed());
-            GameReplay replay = GameApp.iGameReplay;
-            Assert.True(f.FramesUntil(() => !GameApp.gameRunning, 600));
+            var (replay, _) = Play("cut", data[..(4 + BitConverter.ToInt32(data, 0) / 2)]);
             // The replay stops with an error rather than ending normally.
-            Assert.NotEqual("ended", replay.last_error_message);
+            AssertStopsWithError(replay, 600);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(29)]
+        public void ReplayCutInALaterFramePlaysUpToTheCut(int wholeFrames)
+        {
+            byte[] data = Record();
+            var frames = Frames(data);
+            byte[] cut = Cut(data, wholeFrames, true);
+            // The last packet declares more bytes than are left, so the cut is not at a packet's end.
+            Assert.Throws<EndOfStreamException>(() => Frames(cut));
+
+            var (replay, played) = Play("cut", cut);
+            // Unlike a replay cut in its first packet, this one gets as far as showing the game.
+            Assert.True(f.FramesUntil(() => !GameApp.iMenu.menuShown, 1200));
+            AssertStopsWithError(replay, 3600);
+            // The whole frames took their recorded time; the 50 ms of slack are added on the left
+            // because the ticks are unsigned.
+            Assert.True(played.ElapsedMilliseconds + 50 >= frames[wholeFrames - 1].tick - frames[0].tick);
         }
     }
 }
